Screens that save a campaign tree can hold campaigns that already exist alongside ones the user has just added. Today the conversion to update contracts and the conversion to create contracts each take every child of the node. A mixed tree therefore sends new campaigns as updates and existing campaigns as creations, unless each caller separates them first. We want the adapter to turn one mixed node into an update list holding only campaigns that have an Id and a create list holding only those that don't. Existing conversions must keep returning what they return now.

The list conversions for AdCampaignModel are all or nothing. The TransformToUpdate overload that takes a node goes through models.ChildNodes and adds TransformToUpdate(child.Value) for every child. The TransformToCreate overload that takes a node appends one entry per child in the same way. Neither looks at the state of the campaign it converts, so the choice between update and create is made for the whole node.

That works when a node holds only one sort of campaign. It does not work for an edited list, where some rows were loaded from the service and others were just typed in. Whichever overload the caller picks, part of the list ends up in the wrong request. The caller can only avoid this by walking the children itself and converting them one at a time, which is the work the list overloads are there to do.

Take a node with three children: campaign A with Id 12, campaign B with no Id, and campaign C with Id 15. Under the present code, the update list has three entries, and the entry for B is an update contract with nothing to say which campaign it updates, because an unset field keeps the contract's default. The create list also has three entries, and those for A and C carry Ids 12 and 15, because TransformToCreate copies Id whenever the model holds one.

With the two new methods, the same node gives two lists that complement each other. TransformExistingToUpdate returns the contracts for A and C, in that order. TransformNewToCreate returns a single contract, for B. A caller can assign the first list to its update request and the second to its create request, and no campaign appears in both.

I decide by Id because it is the only thing in these lines that separates a saved campaign from a new one. InternalUID is copied without any check, so it says nothing about whether the campaign is stored. VersionNumber belongs to the update contract, but the converter tolerates a missing version and leaves the default in place. An absent version is therefore not reliable evidence that a campaign is new.

The test sits in one private method, HasAssignedId, which both new lists call. It returns true when the model exists, its Id wrapper exists and the wrapper reports a value. This is the same condition under which TransformToCreate copies Id, with the model check added in front. Because one list takes the models that pass and the other takes the non-null models that fail, the two lists cannot drift apart and both claim or both miss a campaign.

One boundary follows from that condition. An Id wrapper that holds zero still reports a value, so such a campaign counts as existing. I keep it that way because the converters treat zero as a real value too, and a special case here would make the split disagree with the contracts. Whether any screen posts new campaigns with an Id of zero still has to be checked before a caller moves to these methods.

The simplest alternative is to put the filter into the existing overloads. I reject it because it would change what current callers get: a caller that passes a node of new campaigns to TransformToUpdate receives an entry for each one today and would suddenly receive fewer. The single-model TransformToCreate also stays as it is. AdCampaignModel passes itself to that method when it creates a campaign, and its contract should keep carrying whatever Id the model has.

Another option is one method that returns both lists together. The adapter already has a TransformToCUDList conversion, and parts of it fill NewEntities and ExistingEntities, so that shape is familiar here. For campaigns it would need a matching contract type, and whether one exists still has to be checked. Two methods that return the list types already in use need nothing new from the service side, and each fits directly where a caller already uses the all-children version.

I also consider a shared generic walker that takes the selection and the converter as delegates. It would save a few lines, but it would have to declare CustomListDataContract over an open type parameter, and any constraints on that type would have to be repeated on the helper. The loops are short, and the rule that must not diverge is already shared through HasAssignedId, so I write them out in the style of the other list conversions.

An empty result needs a decision. The create list conversion returns null for a node with zero children, so its callers already have to deal with null. The new methods follow the same convention: they return null for a null node, for a node without children, and for a node where no child qualifies. To get this, I create the contract and its Items collection only when the first qualifying child is found. A node holding only A and C therefore gives null from TransformNewToCreate, not a list with no entries.

A child whose Value is null belongs to neither list. HasAssignedId returns false for it, which keeps it out of the updates, but that alone would make it look like a new campaign. TransformNewToCreate therefore also tests child.Value against null before it accepts the child. The all-children conversions keep their present handling of such a child, since their code does not change.

The comments need some care as well. The header says that each list method passes every child to the converter of the same name, which stops being true, so it has to describe both families of list methods. The remark that compares the create list with the other two list converters also stops being accurate once there are more of them. Near the existing loops, and beside the Id copy in TransformToCreate, I state that no filtering by Id happens and, where it helps, name the method that does it, so that a reader picks the right one.

Tests should start with the mixed node above and check both the Ids and the order of the results. A node with only existing campaigns should give null for the create list, and a node with only new campaigns should give null for the update list. A child with a null Value should appear in neither. One more case should run the existing TransformToUpdate and TransformToCreate overloads on the mixed node and expect three entries from each, because the old behaviour has to hold next to the new one.

@@ -4,9 +4,11 @@
  * single-model method copies InternalUID without any check. It then copies each optional property
  * only when the property's wrapper exists and reports a value, so unset fields keep the contract's
  * defaults. The variants differ only at the end: the generic one fills audit data from the model,
- * the update one also carries VersionNumber, and the create one does neither. Each list method
- * walks the node's child collection and delegates every child's value to the matching converter of
- * the same name.
+ * the update one also carries VersionNumber, and the create one does neither. The list methods
+ * walk the node's child collection and delegate each child's value to a single-model converter.
+ * The lists named like their converter take every child, while TransformExistingToUpdate and
+ * TransformNewToCreate split a mixed node by Id: campaigns that have one go to the update list,
+ * the others to the create list.
  */
 namespace AlneDex.Mvc.Community.Advertising.Models
 {
@@ -242,7 +244,42 @@
                 foreach (var child in models.ChildNodes)
                 {
                     // Each child goes through TransformToUpdate, so every entry carries
-                    // VersionNumber whenever that child's model has one.
+                    // VersionNumber whenever that child's model has one. Children without an Id
+                    // are included as well; TransformExistingToUpdate leaves them out.
+                    item.Items.Add(TransformToUpdate(child.Value));
+                }
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Transforms only the children that already have an Id into a CustomListDataContract (of AdCampaignUpdateDataContract type).
+        /// Together with TransformNewToCreate it splits a node that mixes existing and new campaigns.
+        /// </summary>
+        /// <param name="models">An Node of AdCampaignModelValueNode.</param>
+        /// <returns>The update contracts of the existing campaigns, or null when there are none.</returns>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdCampaignUpdateDataContract> TransformExistingToUpdate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdCampaignModelValueNode> models)
+        {
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdCampaignUpdateDataContract> item = null;
+            if (models != null && models.HasChildNodes)
+            {
+                foreach (var child in models.ChildNodes)
+                {
+                    // New campaigns, and children without a model, have nothing to update.
+                    if (!HasAssignedId(child.Value))
+                    {
+                        continue;
+                    }
+
+                    // The list is created with its first entry, so a node without any existing
+                    // campaign gives null, just like a node without children.
+                    if (item == null)
+                    {
+                        item = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdCampaignUpdateDataContract>();
+                        item.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Advertising.AdCampaignUpdateDataContract>();
+                    }
+
                     item.Items.Add(TransformToUpdate(child.Value));
                 }
             }
@@ -308,7 +345,8 @@
                 if (model.Id != null && model.Id.HasValue)
                 {
                     // Id is still copied when the model holds one, so a create contract can carry
-                    // an Id that already exists on the model.
+                    // an Id that already exists on the model. TransformNewToCreate keeps such
+                    // models out of its create list.
                     item.Id = model.Id.Value.Value;
                 }
                 
@@ -335,7 +373,7 @@
         public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdCampaignCreateDataContract> TransformToCreate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdCampaignModelValueNode> models)
         {
             Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdCampaignCreateDataContract> item = null; 
-            // A node with zero children gives null, matching the other two list converters.
+            // A node with zero children gives null, as in every list converter here.
             if (models != null && models.HasChildNodes)
             {
                 item = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdCampaignCreateDataContract>();
@@ -343,12 +381,55 @@
                 foreach (var child in models.ChildNodes)
                 {
                     // One entry is appended per child, in ChildNodes order, each converted with
-                    // TransformToCreate.
+                    // TransformToCreate. Models that already have an Id are not filtered out.
                     item.Items.Add(TransformToCreate(child.Value));
                 }
             }
 
             return item;
+        }
+
+        /// <summary>
+        /// Transforms only the children that have no Id yet into a CustomListDataContract (of AdCampaignCreateDataContract type).
+        /// Together with TransformExistingToUpdate it splits a node that mixes existing and new campaigns.
+        /// </summary>
+        /// <param name="models">An Node of AdCampaignModelValueNode.</param>
+        /// <returns>The create contracts of the new campaigns, or null when there are none.</returns>
+        public static Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdCampaignCreateDataContract> TransformNewToCreate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<AdCampaignModelValueNode> models)
+        {
+            Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdCampaignCreateDataContract> item = null;
+            if (models != null && models.HasChildNodes)
+            {
+                foreach (var child in models.ChildNodes)
+                {
+                    // A child without a model has no Id either, but it is not a new campaign.
+                    if (child.Value == null || HasAssignedId(child.Value))
+                    {
+                        continue;
+                    }
+
+                    // Created with the first entry, so null means that nothing has to be created.
+                    if (item == null)
+                    {
+                        item = new Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Community.Contracts.Advertising.AdCampaignCreateDataContract>();
+                        item.Items = new Fenlalio.CommonLibrary.Collections.CustomList<AlneDex.Services.Community.Contracts.Advertising.AdCampaignCreateDataContract>();
+                    }
+
+                    item.Items.Add(TransformToCreate(child.Value));
+                }
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Tells whether the campaign already has an Id, under the same condition that copies Id into a contract.
+        /// </summary>
+        /// <param name="model">The AdCampaignModel.</param>
+        /// <returns>True when the model holds an Id; false when it holds none or is null.</returns>
+        private static bool HasAssignedId(AdCampaignModel model)
+        {
+            return model != null && model.Id != null && model.Id.HasValue;
         }
     }
 }
